Reading workflow XML back into objects silently loses anything the target types do not declare. An element or attribute with an unexpected name, or with the right name in the wrong namespace, is skipped, and the caller gets an object with no hint that something was left out. A caller should be able to ask, when deserializing, for a readable list of the ignored elements and attributes: name, namespace if any, and the type being filled where known. Standard schema-instance attributes such as xsi:type should not appear in it. Calls that do not ask must behave exactly as today.

Deserialize obtains a serializer for the root type plus extra types, wraps the element in an XmlNodeReader and returns whatever serzr.Deserialize(xmlR) produces. By default XmlSerializer is lenient: when it meets an element or attribute that the type has no member for, it skips it and carries on. Nothing in this method listens for that, so the only thing the caller receives is the object. Whether the XML matched the type completely or only in part looks the same from outside.

That matters because of how the method is used. The connection class turns a whole document into a WfMgrStub.Workflow with it, and the types are stubs of somebody else's contract. If the sending side carries one more setting than the stubs know, or puts a familiar element in another namespace, the member simply keeps its default. If such an object is later written out again, the ignored part is gone for good. I want a caller to be able to detect this at the point of reading, since it is the last moment when the information still exists.

The serializer already announces unknown content through events, so I only need to collect them. The obvious way is to subscribe to UnknownElement and UnknownAttribute on serzr and unsubscribe in the finally block. I decide against it: the instance comes from SerializeHelper, which probably hands the same one to several callers, and then two simultaneous reads would write into each other's lists. Deserialize also accepts an XmlDeserializationEvents value beside the reader. That ties the handlers to one call and leaves the serializer untouched, so it is the safer route.

The shape for callers is a second Deserialize with a fourth argument, an ICollection of string that receives the findings. The three-argument form stays and passes null. With null I deliberately keep the plain serzr.Deserialize(xmlR) call instead of passing an empty events value, because the overload with events uses only the handlers it is given. If SerializeHelper attaches handlers of its own, which I would still have to check, existing callers keep them this way. I prefer a collection to an exception because extra content is often harmless, and the caller is the one who knows whether to warn, refuse or go on.

Take a root element for Workflow that contains a child priority, in no namespace, with the value 3, and assume Workflow declares no such member. Under the present lines the call returns a Workflow and priority vanishes. Under the new lines, with a list passed in, the call returns the same kind of object and the list holds the single entry "element priority in Workflow". If the child sits in the namespace urn:wf:2, the entry reads "element urn:wf:2:priority in Workflow". Without a list, the result is what it is today.

The namespace belongs in the text because a mismatch there is one of the harder causes to spot: the name looks right and yet the member stays empty. XmlQualifiedName already formats the pair, giving only the local name when the namespace is empty, so I use it rather than the prefixed name, whose prefix says little by itself. The owner comes from ObjectBeingDeserialized, which can be null, for instance while the serializer is inside a list wrapper. In that case I leave out the last part of the text instead of failing on GetType.

One source of noise needs attention. Extra types exist so that derived types can stand where a base type is declared, and the XML marks them with xsi:type. As far as I know the serializer can raise the unknown-attribute event for that attribute even though it has used it. So the attribute handler passes over everything in XmlSchema.InstanceNamespace. An xsi:type="SelectionListProperty" therefore yields no entry, while a stray attribute colour on the root yields "attribute colour in Workflow". Stray text between elements is not covered; the handlers are for elements and attributes only.

An unknown element with children gives one entry, for the outermost element, since the serializer hands over the whole subtree at once. I find that right: listing every descendant would only repeat the same fact. The list is appended to and never cleared, so a caller can gather findings from several reads. If deserialization fails with an exception, entries added before the failure remain, and the reader is still closed in the finally block as now.

A test should pin down an undeclared element with and without a namespace, an undeclared attribute, a derived type marked by xsi:type that leaves the list empty, and a fully matching document that also leaves it empty. It should read the same input through the three-argument form and compare the objects. Two reads with separate lists, each seeing only its own content, would guard the choice of per-call handlers. The header comment describes Deserialize, so it should mention the new ability as well.

@@ -2,10 +2,13 @@
  * Converts objects to XmlElement and back with XmlSerializer instances from SerializeHelper, built
  * for a root type plus extra types. WorkflowTypes lists the workflow stub types to pass as those
  * extra types. Serialize writes the object to a string and parses it into a new XmlDocument.
- * Deserialize reads an element through an XmlNodeReader.
+ * Deserialize reads an element through an XmlNodeReader. Given a collection, it also lists there
+ * the elements and attributes that the serializer ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -31,12 +34,22 @@
 
 		public static object Deserialize(XmlElement elem, System.Type type, System.Type[] extraTypes)
 		{
+			return Deserialize(elem, type, extraTypes, null);
+		}
+
+		// Adds one line of text to ignored for each element or attribute that the types do not
+		// declare. Pass null to skip such content silently.
+		public static object Deserialize(XmlElement elem, System.Type type, System.Type[] extraTypes, ICollection<string> ignored)
+		{
 			XmlSerializer serzr = Obrefen.MivaLix.PluginApp.Common.SerializeHelper.GetSerializer(type, extraTypes);
 			XmlNodeReader xmlR = null;
 			try 
 			{
 				xmlR = new XmlNodeReader(elem);
-				return serzr.Deserialize(xmlR);
+				if (ignored == null)
+					return serzr.Deserialize(xmlR);
+				// The handlers go with this one call, because the serializer may be shared.
+				return serzr.Deserialize(xmlR, new IgnoredContentCollector(ignored).Events);
 			}
 			finally
 			{
@@ -82,5 +95,46 @@
 				return types;
 			}
 		}
+
+		private class IgnoredContentCollector
+		{
+			private readonly ICollection<string> ignored;
+
+			public IgnoredContentCollector(ICollection<string> ignored)
+			{
+				this.ignored = ignored;
+			}
+
+			public XmlDeserializationEvents Events
+			{
+				get
+				{
+					XmlDeserializationEvents events = new XmlDeserializationEvents();
+					events.OnUnknownElement = new XmlElementEventHandler(HandleElement);
+					events.OnUnknownAttribute = new XmlAttributeEventHandler(HandleAttribute);
+					return events;
+				}
+			}
+
+			private void HandleElement(object sender, XmlElementEventArgs e)
+			{
+				Add("element", e.Element, e.ObjectBeingDeserialized);
+			}
+
+			private void HandleAttribute(object sender, XmlAttributeEventArgs e)
+			{
+				// xsi:type and its like steer the serializer and are not lost content.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+					Add("attribute", e.Attr, e.ObjectBeingDeserialized);
+			}
+
+			private void Add(string kind, XmlNode node, object owner)
+			{
+				XmlQualifiedName name = new XmlQualifiedName(node.LocalName, node.NamespaceURI);
+				// The serializer does not always know the object, for example inside a list.
+				string place = (owner == null) ? "" : " in " + owner.GetType().Name;
+				ignored.Add(kind + " " + name.ToString() + place);
+			}
+		}
 	}
 }
